When InsettoPalude's artwork fails to load, or never loads, the enemy can be left half set up and still be spawned as active. A failed load should say which enemy it concerns and never leave only one animation replaced. Spawning without animations should fail at once with a clear message.

LoadContent reads the fly texture and stores flyAnimation, then reads the death texture and stores deathAnimation. If the second read throws, the first field is already set, while PlayAnimation and isInCycle are never reached. StartUp looks at none of this: it calls the parameterless StartUp and sets isEnemyActive to true. If a caller survives the load error or forgets to load, the mistake surfaces somewhere later, far from its cause.

I want both ends to agree on one rule: an enemy has both animations or it does not spawn. In LoadContent I read both textures into locals first and build the animations only when both reads succeed. A ContentLoadException is rethrown as the same type, with InsettoPalude named in front of the original text and the original kept as the inner exception, so an existing catch for that type still matches. I leave other exception types alone, because they point to a different mistake, and LoadAnimations stays outside the try since it is not part of reading these two textures. Falling back to the fly animation when the death one is missing would only hide a broken asset.

Take a first load where Insetto_Palude exists and Insetto_Palude_Die does not. At present flyAnimation is set, deathAnimation stays null, and a later StartUp still marks the enemy active. With the change both fields stay null, the error names the enemy, and a later StartUp throws InvalidOperationException before it touches any state. If a repeat load fails after a good one, the earlier pair stays in place and StartUp still works.

The caller-visible differences are the longer load message and the new exception from StartUp. Any code that calls StartUp before LoadContent would now fail, so the call order at the spawn sites still has to be checked. A test should pin down three cases: a missing death texture leaves both fields null, the rethrown error carries its inner exception, and StartUp on an unloaded enemy throws without setting isEnemyActive.

@@ -78,16 +78,33 @@
         public void LoadContent(ContentManager cm) 
         {
             LoadAnimations(cm);
+            // Both textures are read before either animation is set, so a failed load never
+            // replaces only one of the two.
+            Texture2D flyTexture;
+            Texture2D deathTexture;
+            try
+            {
+                flyTexture = cm.Load<Texture2D>("Graphics/Enemies/InsettoPalude/Insetto_Palude");
+                deathTexture = cm.Load<Texture2D>("Graphics/Enemies/InsettoPalude/Insetto_Palude_Die");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("InsettoPalude could not load its animations: " + e.Message, e);
+            }
             // The fly animation loops and the death animation plays once, both at 0.08 per frame;
             // the death one is only handed to cine when hit points run out.
-            flyAnimation = new Animation(cm.Load<Texture2D>("Graphics/Enemies/InsettoPalude/Insetto_Palude"), 0.08f, true);
-            deathAnimation = new Animation(cm.Load<Texture2D>("Graphics/Enemies/InsettoPalude/Insetto_Palude_Die"), 0.08f, false);
+            flyAnimation = new Animation(flyTexture, 0.08f, true);
+            deathAnimation = new Animation(deathTexture, 0.08f, false);
             sprite.PlayAnimation(flyAnimation);
             isInCycle = true;
         }
         public override void Unloadcontent(Microsoft.Xna.Framework.Game game) {}
         public void StartUp(GameTime gt, Vector2 pos, int level)
         {
+            // Checked before any state is touched: an enemy without animations must not spawn.
+            if (flyAnimation == null || deathAnimation == null)
+                throw new InvalidOperationException("InsettoPalude cannot start up: LoadContent has not loaded its animations.");
+
             StartUp();
             isEnemyActive = true;
             isBoss = false;
